Requests to open the trainer detail window are not kept apart. GetInstance returns the same object each time, so a request prepared for one trainer silently becomes whichever trainer was asked for last. The fetched data, return code and window sit on that object too, so overlapping openings can fill or close the wrong window. Each request should keep its own trainer, and each opening its own data, result and window until it ends. If building the window fails, the running fetch should finish before the error reaches the caller. Callers' code must not need changing.

GetInstance looks like a factory that takes a search condition, but it behaves as a setter on a singleton. The first call creates _instance, and every call, first or later, stores its argument in _instance._sc and returns that one object. A caller who holds the returned reference therefore does not hold a request for a trainer; it holds whatever request was made most recently anywhere in the program.

The simplest example needs no threads. Say one piece of code calls GetInstance with a condition for trainer "00123" and keeps the result, a second calls it with "00456", and then the first calls DispWindow. Under the present lines both references are the same object, _sc is the "00456" condition, and the first caller gets the window for "00456". With a separate object per call, the first reference still carries "00123" and opens exactly that.

The rest of the state has the same weakness. _dataClass, _retCode and InterfaceTrainerDetailWindow are instance fields on the shared object, so they are in effect global. DispWindow starts the worker, builds the window, waits, and then reads all three fields. If another opening runs between those steps, the later reads see the other opening's values, with nothing to show that they belong elsewhere.

The failure branch shows why that matters. It shows a message with _retCode and then calls OwnClose on InterfaceTrainerDetailWindow, reading the field only after the message returns. If opening A fails and opening B completes while A's message is up, the field holds B's window by then, so B's good window is closed and A's empty one stays. Whether the message allows that depends on CommonDialog, which I still have to check, but this code should not rely on the answer. With state per opening, A closes A's window whatever happened meanwhile.

So I have two separations to make. The first is per request: GetInstance has to hand out a fresh object holding its own condition. The second is per opening: the same reference may be displayed more than once, and two displays of one object would still share the three result fields. I therefore let DispWindow work on a further fresh object built from its own _sc, and read the window, data and return code only from there.

The alternative I consider is a dedicated private type for the state of one opening. It would work, but GetData and CreateWindows already read and write precisely the fields such a type would need, and they are public, so they have to stay. Moving their bodies elsewhere and leaving thin forwarding methods behind adds structure without adding safety. A second object of the existing class gives the same isolation, and both methods keep their meaning for anyone who calls them directly.

Another option is to keep the singleton and hold a lock for the whole of DispWindow. That is worse on two counts. It does nothing for the "00123" and "00456" case, because the condition is overwritten in GetInstance before DispWindow is entered. And a nested opening on the same thread would pass straight through, since C# locks are re-entrant, which is just the overlap I worry about in the message branch.

Dropping _instance removes the marker that GetInstance uses for something else: on the first call it also replaces _oldSc with a condition built from that call's trainer ID. That seeding has to happen once and only once, or every request would wipe out the record of the last successful fetch. I give it an explicit boolean, set at the point where the instance used to be assigned, so the first call still seeds and later calls still leave _oldSc alone.

_oldSc itself stays static on purpose, because it records the last condition that loaded data across all openings. That makes it the one piece of state that two workers can still touch together. GetData passes it to SaveCondition on the worker thread after a successful fetch, and two overlapping fetches could interleave there. I put a small static lock around that single call. I leave the save where it is, directly after the fetch, rather than moving it behind the wait, so that the moment at which the remembered condition changes stays the same.

There is also a gap in how the worker's lifetime is handled. DispWindow calls CreateWindows and then Join in plain sequence, so an exception while the window is being built skips the Join. The caller sees the failure while the fetch is still running, and that fetch can later save its condition after the opening has already been abandoned. Putting the Join in a finally block makes the opening end only when its worker has ended. The same exception still reaches the caller, only later, by as long as the fetch still needs. On that path neither SetData nor OwnClose is reached, which is as it is now.

I deliberately do not touch what happens when the fetch itself throws on the worker. That exception leaves GetData unhandled today and will continue to do so; turning it into a return code or carrying it over to the calling thread is a separate decision about error reporting. The ordinary failure path, a return code other than CMN.DBOK, keeps its message and its close.

For callers, the signature of GetInstance is unchanged, and so is what they do with the result: the windows that open trainer details either keep it as an ICreateWindow or hand it straight on to the control. What they could notice is that two calls no longer return the same reference. Code that compares those references would behave differently, which I think is unlikely but worth a search. The condition is kept by reference, not copied, so a caller that alters its condition object after passing it in still affects the request, as it does now.

The cost is one or two small short-lived objects per opening, which is nothing next to a database fetch and a window. The comments need attention as well: the header describes a single shared instance, the remark in GetInstance speaks of swapping the condition, and the one in GetData speaks of fields that DispWindow reads. All three would become false, so I reword them along with the code.

Tests should pin the separation first. Prepare "00123" and "00456", display the first, and check that the fetch used "00123". Next, with a fake ITotalControl whose CreateTrainerDetailWindow opens the same request again on its first call, check that each fake window receives SetData exactly once and that neither is given the other's data object. A third case lets the fake control throw and checks that the exception arrives and the worker has ended by then. The last one checks that a second GetInstance call leaves GetCurrentCondition as the first call or the last successful fetch left it. These need some way to stand in for the data fetcher, which probably means a test database.

@@ -1,10 +1,12 @@
 /*
  * Runs one trainer-detail fetch on a worker thread while the caller builds the trainer-detail
  * window, then gives the fetched data to that window, or shows the error and closes the window.
- * One static instance is shared by every call, and each GetInstance call replaces its search
- * condition. DispWindow drives the work: it starts GetData, calls CreateWindows, then waits for
- * the fetch. The static previous condition is passed to SaveCondition only after a fetch succeeds,
- * so GetCurrentCondition reflects the last condition that loaded data.
+ * Every GetInstance call returns a separate object that keeps its own search condition, and every
+ * DispWindow call works on a further object of its own, so the data, return code and window of one
+ * opening are never shared with another. DispWindow starts GetData, calls CreateWindows, then waits
+ * for the fetch even when CreateWindows throws. The static previous condition is passed to
+ * SaveCondition only after a fetch succeeds, and by one fetch at a time, so GetCurrentCondition
+ * reflects the last condition that loaded data.
  */
 using System.Threading;
 using Com.Solvaza.Common;
@@ -20,46 +22,60 @@
     /// </summary>
     public class CreateTrainerDetailWindow :ICreateWindow
     {
-        // インスタンス
-        private static CreateTrainerDetailWindow _instance;
+        // 1回前の検索条件を初期化済みかどうか
+        private static bool _conditionSeeded;
+
+        // 1回前の検索条件の保存を1件ずつ行うためのロック
+        private static readonly object _conditionLock = new object();
 
         // 1回前の検索条件
         private static TrainerDetailSearchCondition _oldSc = new TrainerDetailSearchCondition("");
 
-        // 検索条件
+        // このインスタンスの検索条件
         private TrainerDetailSearchCondition _sc;
 
-        // データクラス
+        // このインスタンスで取得したデータクラス
         private TrainerDetailDataClass _dataClass;
 
-        // 現在の調教師詳細ウィンドウ情報格納
+        // このインスタンスで生成した調教師詳細ウィンドウ情報格納
         private BaseInterface InterfaceTrainerDetailWindow;
 
         // データ取得メソッドの戻り値
         private int _retCode;
 
         /// <summary>
-        /// クラスのインスタンスを返す
+        /// 検索条件ごとに新しいクラスのインスタンスを返す
         /// </summary>
         /// <param name="sc">検索条件</param>
         /// <returns>調教師詳細（全体）のウィンドウ作成クラスのインスタンス</returns>
         public static CreateTrainerDetailWindow GetInstance(TrainerDetailSearchCondition sc)
         {
-            // The first call creates the instance and replaces the empty-ID condition from the
-            // static initializer with one built from this call's trainer ID; later calls keep both
-            // and only swap the search condition.
-            if (_instance == null)
+            // The first call replaces the empty-ID condition from the static initializer with one
+            // built from this call's trainer ID; later calls keep the previous condition as it is.
+            if (!_conditionSeeded)
             {
-                // 調教師詳細（全体）のウィンドウ作成クラスのインスタンスを作成
-                _instance = new CreateTrainerDetailWindow();
+                _conditionSeeded = true;
                 // 1回前の検索条件を初期化
                 _oldSc = new TrainerDetailSearchCondition(sc.TrainerID);
             }
 
+            return CreateFor(sc);
+        }
+
+        /// <summary>
+        /// 指定した検索条件だけを持つ新しいインスタンスを作成する
+        /// </summary>
+        /// <param name="sc">検索条件</param>
+        /// <returns>他の呼出しと状態を共有しないインスタンス</returns>
+        private static CreateTrainerDetailWindow CreateFor(TrainerDetailSearchCondition sc)
+        {
+            // 調教師詳細（全体）のウィンドウ作成クラスのインスタンスを作成
+            CreateTrainerDetailWindow instance = new CreateTrainerDetailWindow();
+
             // 検索条件を格納
-            _instance._sc = sc;
+            instance._sc = sc;
 
-            return _instance;
+            return instance;
         }
 
         /// <summary>
@@ -80,8 +96,9 @@
         {
             //調教師詳細（全体）データAccess
             TrainerDetailDataFetcher TrainerDetailDataAccess;
-            // Runs on the worker thread started by DispWindow; it writes _dataClass and _retCode,
-            // which DispWindow reads only after Join.
+            // Runs on the worker thread started by DispWindow, on the object made for that one
+            // opening; it writes that object's _dataClass and _retCode, which DispWindow reads
+            // only after Join.
             TrainerDetailDataAccess = new TrainerDetailDataFetcher(_sc);
 
             // データクラス作成
@@ -93,8 +110,13 @@
             // returning the last successful one.
             if (_retCode == CMN.DBOK)
             {
-                // 今回の検索条件を格納
-                _oldSc.SaveCondition(_sc, _oldSc);
+                // The previous condition is shared by all openings, so two fetches that end
+                // together must not save into it at the same time.
+                lock (_conditionLock)
+                {
+                    // 今回の検索条件を格納
+                    _oldSc.SaveCondition(_sc, _oldSc);
+                }
             }
         }
 
@@ -104,19 +126,31 @@
         /// <param name="control">呼出し元コントロールクラス</param>
         public void DispWindow(ITotalControl control)
         {
+            // この表示専用のインスタンスを作成
+            // Displaying the same object twice must not mix the two results, so the data, return
+            // code and window of this opening live on an object nobody else holds.
+            CreateTrainerDetailWindow opening = CreateFor(_sc);
+
             // スレッド作成
-            Thread ThreadGetData = new Thread(GetData);
+            Thread ThreadGetData = new Thread(opening.GetData);
             // The worker is given the application culture instead of the default one, so
             // culture-dependent work during the fetch uses CMN.MyCulture.
             ThreadGetData.CurrentCulture = CMN.MyCulture;
             // スレッドスタート
             ThreadGetData.Start();
 
-            // ウィンドウ生成
-            CreateWindows(control);
-
-            // スレッドの終了待機
-            ThreadGetData.Join();
+            try
+            {
+                // ウィンドウ生成
+                opening.CreateWindows(control);
+            }
+            finally
+            {
+                // スレッドの終了待機
+                // Also reached when the window could not be built, so no fetch outlives the
+                // opening that started it.
+                ThreadGetData.Join();
+            }
 
             // ライセンス処理(ライセンス種別が設定されている場合に処理をする)
             if (!string.IsNullOrEmpty(RaceDataGateway.MLicenseType))
@@ -127,18 +161,19 @@
             }
 
             //正常
-            if (_retCode == CMN.DBOK)
+            if (opening._retCode == CMN.DBOK)
             {
                 //調教師詳細（全体）ウィンドウにデータ引渡し
-                InterfaceTrainerDetailWindow.SetData(_dataClass);
+                opening.InterfaceTrainerDetailWindow.SetData(opening._dataClass);
             }
             else
             {
                 //異常終了メッセージ
-                CommonDialog.MSG_GetDataErr(_retCode);
+                CommonDialog.MSG_GetDataErr(opening._retCode);
                 // The window was already created while the fetch ran, so on failure it is closed
-                // after the message because it has no data to show.
-                InterfaceTrainerDetailWindow.OwnClose();
+                // after the message because it has no data to show. It is always this opening's
+                // window, even if another one was opened in the meantime.
+                opening.InterfaceTrainerDetailWindow.OwnClose();
             }
         }
 
